The illusion bonus comparison window only gets its figures right once. If it is asked for again at a new level while its rows still exist, nothing refills them, and filling them a second time would run the new number onto the old one. At the top level it still shows seven arrows and a next-level heading pointing at an empty column.

The window should always show the level it was last asked for, drop the next-level side entirely when there is no next level, and show beside each next value how much it increases.

The window compares two levels of illusion bonuses, and its entry point is showWindow, which stores the level and calls show. Nothing in showWindow touches the labels. The figures come from setdata, whose loop writes them into labels that the UI building step has already created. So the level field and the visible text can disagree as soon as showWindow runs on an instance whose rows are already built.

I know that MountIllusionWindow calls MountIllusionProperty.getInstance().showWindow(this.data.curr_lvl), so the level passed is the mount's current one, which presumably rises while the player is in that part of the UI. A repeat call with a higher number is therefore an ordinary case. Whether show by itself leads to a rebuild belongs to the Window base class and still has to be checked, but I don't want correctness here to depend on it.

Simply calling setdata again would not work, because the loop uses += on the current-value label. The caption and the number share one label, and the caption exists only as that label's starting text. Take a caption "Attack: " with 100 at level 3 and 130 at level 4. The first fill gives "Attack: 100". A second fill at level 4 gives "Attack: 100130", which is worse than stale because it looks like a real number.

The root fix is to remember each caption apart from its label and assign the whole text every time. With the same input the first fill still gives "Attack: 100" and the second gives "Attack: 130". I take the caption from lblNowProp.text right after the label is created, not from a second LanUtil lookup. That is exactly the string the present += starts from, so the first display stays what it is today even if createLabel adjusts its text.

That gives each line a caption, a current label, a next label and now a gain label. Two parallel lists are tolerable, but four indexed in step would be awkward, so I group them in a small private PropertyRow class and keep a single rowList. The label names, positions, sizes and colours of the existing columns stay as they are, since they have nothing to do with the problem.

The second weakness is the top level. When nextList is null, the loop skips the next labels and leaves them empty, but the arrows and the lblNext heading are created unconditionally. At level 5 of five the player sees seven arrows leading to nothing, under a heading that announces a next level. That reads like data that failed to load, not like a finished mount.

To hide that side I could toggle each arrow, each next label and the heading separately. I prefer to parent them all to one nextColumn object under content and call SetActive on it once. It cannot leave half the column visible, and it does not ask anything new of UIAtlasSimpleBg. NGUITools.AddChild comes with the NGUI library that UILabel and UISprite belong to, and it creates the child at a zero local position with unit scale, so the existing coordinates keep their meaning.

The condition for hiding is nextList being null, not a second comparison of level with max. That covers the top level, and it also covers a gap in the config where the next key is missing below the top. In both cases there is nothing to compare with. When the column does appear again for a lower level, the same line turns it back on, so the visibility never depends on what was shown before.

The third part is the gain. The window exists so the player can judge what the next level brings, yet it leaves the subtraction to them, seven times over. A smaller yellow label at x 350 sits to the right of the next value, which starts at 284. For 100 and 130 the row then reads 130 with +30 beside it. At present it shows only the 130.

The config values arrive as plain objects, and the present code only ever calls ToString on them, so I cannot assume they are all integers. I convert each one to invariant text and parse it as decimal. Decimal matters here: 0.1 and 0.3 as doubles subtract to something like 0.19999999999999998, while in decimal the gain is exactly 0.2. The result is formatted with the ordinary ToString so that it uses the same culture as the numbers next to it.

If either value does not parse, for example "5%", the gain stays blank and the two values still display as they do now. A next value that is equal or lower also gives no gain text. An unchanged bonus does not need +0, and a drop would be odd data that the two figures already reveal. Throwing over a decoration would be wrong, because it would cost the player the comparison itself.

In showWindow I refill only when rowList has entries. On the first call nothing is built, so the path is the same as now: store the level, then show, with the normal start-up doing the fill. For the same reason destroy has to clear rowList together with cleanList. Otherwise a later showWindow on a lingering instance would write into labels that are probably gone. The refill comes before show, so the old figures are not what appears when the window comes up.

One consequence for callers is that a level without a config entry now fails inside showWindow when the rows already exist, because the fill runs there. Today such a call would pass quietly and leave the previous level's figures in place. I accept that, since the same level already fails on a first opening when nowList is indexed, and hiding it behind wrong numbers helps nobody. The rule that every level list holds at least seven entries also stands, and I keep it in the comment.

A test or a manual check should pin down four things. Opening at one level and then asking for the next must show only the new numbers after each caption. Opening at the top level must show neither arrows, heading nor next values, and going from the top level back to a lower one must bring them all back. Gains must be right for whole and fractional values and blank for text that is not a number. The remaining thing to look at on screen is the width: a very long next value could run into the gain label, so the largest figures in the config deserve a glance.

@@ -1,11 +1,13 @@
 /*
  * Shows a window that compares the illusion bonuses at the current level with those at the next
- * level. showWindow stores the level and calls show. OnStart builds seven caption rows in initUI,
- * and then setdata fills them from the "illusionProperty" section of the evolution config. Both
- * level and config must be set before setdata runs. destroy releases the arrow images and the
- * module atlas.
+ * level. showWindow stores the level, refills the rows if they are already built, and calls show.
+ * OnStart builds seven caption rows in initUI, and then setdata fills them from the
+ * "illusionProperty" section of the evolution config. setdata may run repeatedly, but level and
+ * config must be set before it does. Without a next level the whole next column is hidden.
+ * destroy releases the arrow images and the module atlas, and forgets the rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -19,8 +21,24 @@
     /// </summary>
     private Dictionary<string, object> config;
 
-    private List<UILabel> nowPropList = new List<UILabel>();
-    private List<UILabel> nextPropList = new List<UILabel>();
+    /// <summary>
+    /// One property line: its caption and the labels that setdata fills.
+    /// </summary>
+    private class PropertyRow
+    {
+        public string caption;
+        public UILabel lblNow;
+        public UILabel lblNext;
+        public UILabel lblGain;
+    }
+
+    private List<PropertyRow> rowList = new List<PropertyRow>();
+
+    /// <summary>
+    /// Parent of the arrows, the next heading, the next values and the gains, so that they are
+    /// shown or hidden together.
+    /// </summary>
+    private GameObject nextColumn;
 
     /// <summary>
     /// The arrow images, released one by one in destroy.
@@ -50,26 +68,40 @@
         uibg2.depth = 1;
 
 
+        nextColumn = NGUITools.AddChild(this.content);
+        nextColumn.name = "nextColumn";
+
         // Each of the seven rows has a localized caption (text ids 110714 to 110720), an arrow,
-        // and an empty green label for the next value. Rows are spaced 37 units apart, so row 2
-        // sits at y = -63 - 74 = -137.
+        // an empty green label for the next value and a smaller yellow one for the gain. Rows are
+        // spaced 37 units apart, so row 2 sits at y = -63 - 74 = -137.
         for (int i = 0; i < 7; i++)
         {
-            UIAtlasSimpleBg arrowBg = UICreate.createUIAtlasSimpleBg(this.content, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 222, -63 - 37 * i, 1, 1, 0);
+            UIAtlasSimpleBg arrowBg = UICreate.createUIAtlasSimpleBg(nextColumn, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 222, -63 - 37 * i, 1, 1, 0);
             arrowBg.depth = 2;
             this.cleanList.Add(arrowBg);
             UILabel lblNowProp = UICreate.createLabel(this.content, LanUtil.getValue(110714 + i), 37, -63 - 37 * i, 100, 30, 20);
             lblNowProp.name = "lblNowProp"+i;
             lblNowProp.effectStyle = UILabel.Effect.None;
             lblNowProp.depth = 2;
-            this.nowPropList.Add(lblNowProp);
-
-            UILabel lblNextProp = UICreate.createLabel(this.content, "", 284, -63 - 37 * i, 100, 30, 20);
+
+            UILabel lblNextProp = UICreate.createLabel(nextColumn, "", 284, -63 - 37 * i, 100, 30, 20);
             lblNextProp.name = "lblNextProp" + i;
             lblNextProp.effectStyle = UILabel.Effect.None;
             lblNextProp.depth = 2;
             lblNextProp.color = Color.green;
-            this.nextPropList.Add(lblNextProp);
+
+            UILabel lblGain = UICreate.createLabel(nextColumn, "", 350, -63 - 37 * i, 50, 30, 16);
+            lblGain.name = "lblGain" + i;
+            lblGain.effectStyle = UILabel.Effect.None;
+            lblGain.depth = 2;
+            lblGain.color = Color.yellow;
+
+            PropertyRow row = new PropertyRow();
+            row.caption = lblNowProp.text;
+            row.lblNow = lblNowProp;
+            row.lblNext = lblNextProp;
+            row.lblGain = lblGain;
+            this.rowList.Add(row);
         }
 
         UISprite cutoffRule2 = UICreate.createUISprite(this.content, "cutoffRule2", 209, -44);
@@ -80,7 +112,7 @@
         lblNow.name = "lblNow";
         lblNow.effectStyle = UILabel.Effect.None;
         lblNow.depth = 2;
-        UILabel lblNext = UICreate.createLabel(this.content, LanUtil.getValue(110713), 282, -29, 100, 30, 20);
+        UILabel lblNext = UICreate.createLabel(nextColumn, LanUtil.getValue(110713), 282, -29, 100, 30, 20);
         lblNext.name = "lblNext";
         lblNext.effectStyle = UILabel.Effect.None;
         lblNext.depth = 2;
@@ -95,9 +127,9 @@
 
     /// <summary>
     /// "illusionProperty.&lt;level&gt;" holds the values for one level. The number of keys under
-    /// "illusionProperty" is treated as the top level, and the next column is filled only below it.
-    /// For example, with five levels, level 5 leaves every next label empty. Each level list needs
-    /// at least seven entries, or the indexing below throws.
+    /// "illusionProperty" is treated as the top level, and the next column is shown only below it.
+    /// For example, with five levels, level 5 hides the arrows and the next heading too. Each level
+    /// list needs at least seven entries, or the indexing below throws.
     /// </summary>
     private void setdata()
     {
@@ -111,13 +143,40 @@
             nextList = JsonUtil.getMiniObject(config, "illusionProperty."+(level+1)) as List<object>;
         }
 
-        for (int i = 0; i < nowPropList.Count; i++)
-        {
-            // The value is appended to the caption text that initUI placed in the label.
-            nowPropList[i].text += nowList[i].ToString();
-            if(nextList != null)
-                nextPropList[i].text = nextList[i].ToString();
-        }
+        nextColumn.SetActive(nextList != null);
+
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            PropertyRow row = rowList[i];
+            // Built from the stored caption, so the value of an earlier level never stays behind.
+            row.lblNow.text = row.caption + nowList[i].ToString();
+            if (nextList != null)
+            {
+                row.lblNext.text = nextList[i].ToString();
+                row.lblGain.text = getGainText(nowList[i], nextList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// "+30" for 100 and 130. Empty if there is no increase or a value is not a plain number.
+    /// </summary>
+    private static string getGainText(object nowValue, object nextValue)
+    {
+        decimal now;
+        decimal next;
+        if (!tryGetNumber(nowValue, out now) || !tryGetNumber(nextValue, out next) || next <= now)
+        {
+            return "";
+        }
+
+        return "+" + (next - now).ToString();
+    }
+
+    private static bool tryGetNumber(object value, out decimal number)
+    {
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public override void destroy()
@@ -127,6 +186,7 @@
             cleanList[i].Clean();
         }
         cleanList.Clear();
+        rowList.Clear();
 
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("mountIllusion", "uiatlas"));
         LoadManager.UnloadUnusedAssets();
@@ -151,6 +211,11 @@
     internal void showWindow(int level)
     {
         this.level = level;
+        // Rows that are already built still hold the earlier level. Before OnStart there are none.
+        if (rowList.Count > 0)
+        {
+            setdata();
+        }
         show();
     }
 }
